The wrapper can look up one environment variable at a time, but callers that hold settings such as paths with ${NAME} references have to find and replace every reference themselves. The wrapper should be able to expand those references using the same lookup it already provides.

Today the class offers GetEnvironmentVariable, which passes a name straight to the Java getEnvironmentVariable and wraps any Throwable, and IsAvailable, which asks the Java class on every read. There is no way to expand a whole string. Anyone holding a value such as "${HOME}/work" has to scan it, cut out each name and call GetEnvironmentVariable repeatedly. A static method that does this in one call, through the same Java lookup and the same Wrapper.Wrap translation, fits the class's existing job.

I use the ${NAME} form and leave a token untouched when its variable is not set. I could fall back to an empty string instead, but that would hide typos and silently produce paths such as "/work". The Java method probably returns null for an unset name, so I test for null. The whole scan sits inside a single try block, so a Java failure surfaces exactly as it does from GetEnvironmentVariable. I use the fully qualified System.Text.StringBuilder and System.String. The file also imports java.lang, and the file already qualifies System.String for this reason.

Edge cases. A null input returns null. A "${" with no closing brace ends the scan, and the rest of the text is copied verbatim. Text outside tokens is copied as it is. Searches use StringComparison.Ordinal, so the current culture cannot affect matching. "${}" asks the Java method for an empty name, and I keep whatever it returns, or the token if that is null. The header comment has to mention the new capability. Tests should cover a set variable, an unset variable, an unterminated token, several tokens next to each other, and null input.

Examples. With HOME set to "/home/u", "${HOME}/x" becomes "/home/u/x". Before this, the caller had to do the replacement by hand. "a${MISSING}b" comes back unchanged as "a${MISSING}b", and "a${b" comes back unchanged as "a${b".

@@ -1,6 +1,7 @@
 /*
  * Gives .NET code static access to environment variables and to an availability flag by calling
- * the static methods of the Java OSEnvironment class. Any Java Throwable is replaced by the
+ * the static methods of the Java OSEnvironment class, and expands ${NAME} references in text
+ * through the same lookup. Any Java Throwable is replaced by the
  * exception from Wrapper.Wrap. Both constructors are internal, so outside code only sees instances
  * created inside the assembly, and the parameterless one leaves m_impl null. SDKWrapper.Init runs
  * from the static constructor before first use.
@@ -74,6 +75,32 @@
         }
 
         /// <summary>
+        /// Replaces each ${NAME} in text with the value of that environment variable. A token whose
+        /// variable is not set, or a "${" without a closing brace, is kept as it is. Null gives null.
+        /// </summary>
+        public static System.String ExpandEnvironmentVariables(System.String text) {
+            if (text == null) return null;
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int pos = 0;
+            try {
+                while (pos < text.Length) {
+                    int start = text.IndexOf("${", pos, StringComparison.Ordinal);
+                    int end = start < 0 ? -1 : text.IndexOf("}", start + 2, StringComparison.Ordinal);
+                    if (end < 0) break;
+                    result.Append(text, pos, start - pos);
+                    System.String value = com.quavavio.util.OSEnvironment.getEnvironmentVariable(text.Substring(start + 2, end - start - 2));
+                    result.Append(value != null ? value : text.Substring(start, end - start + 1));
+                    pos = end + 1;
+                }
+            }
+            catch (Throwable ex) {
+                throw Wrapper.Wrap(ex);
+            }
+            result.Append(text, pos, text.Length - pos);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Asks the Java class on every read; the answer is not stored here.
         /// </summary>
         public static System.Boolean IsAvailable
